A tectonic plate can only be turned into the public enum from a proxy value today. Nothing resolves a plate from its written name, such as a name read from a configuration file, a log or a test fixture. Two spellings are in use: the public names, and the proxy member names with their "TectonicPlate_" prefix. The two differ for Arabian/Arabia. A caller who writes "Arabia" or "TectonicPlate_Arabia" should get the Arabian plate. Case and surrounding spaces should not matter. A name that is not a plate should be reported as not recognised, without an exception.

The class is a hand-kept, one-to-one table between the public `Interfaces.Gnss.Rtk.TectonicPlate` enum and `Wrapper.TectonicPlateProxy`. `Fill` adds 57 pairs. The MappingTable base turns the table into key-to-value and value-to-key lookups. I know the position listener goes through the static `Map` instance and calls `MapValueToKey` with the proxy value it reads from the reference system. So the only way in today is from a proxy value. A plate that arrives as text has no path to the public enum at all.

The text case is awkward because the two enums spell their members differently. The comment in `Fill` says every proxy member carries the public name after a `TectonicPlate_` prefix, except one: the public `Arabian` pairs with `TectonicPlate_Arabia`. A caller who tries `Enum.Parse` on the public enum with "Arabia" fails. A caller who strips the prefix by hand from a proxy name and parses the result gets the same failure. The knowledge that Arabia means Arabian lives only in this table, so the lookup belongs here rather than in each caller.

I want a static `TryParsePlateName(string, out TectonicPlate)` on the map. It returns true when the name names a plate and sets the plate to `Unknown` otherwise. It first compares the trimmed name, ignoring case, against the public enum names. If none matches, it forms the proxy member name. The name is kept as it is when it already starts with the prefix, and the prefix is put in front otherwise. That name is then compared against the proxy member names, and a match goes through `Map.MapValueToKey`, the same call the position listener makes. Translating through the table rather than stripping the prefix means Arabia needs no second special case. The pair in `Fill` stays the single place that knows about it.

I deliberately do not use `Enum.TryParse` for the matching. It accepts numeric strings and comma-separated flag lists. Under it, "7" would come back as whatever plate has value 7, and "7" would be reported as a valid name. Walking `Enum.GetNames` and comparing with `StringComparison.OrdinalIgnoreCase` accepts only real member names. Once a name has matched, `Enum.Parse` on that exact member name is safe. A null, empty or all-blank input returns false straight away. I choose a Try method over a throwing parse because names from text are expected to be wrong sometimes. Returning `Unknown` in the out parameter keeps the value meaningful even when the caller ignores the result.

Some examples follow. Today " arabia " cannot be resolved at all. With the new method it is trimmed to "arabia" and matches no public name. It becomes "TectonicPlate_arabia", which matches `TectonicPlate_Arabia` ignoring case, and `MapValueToKey` gives `Arabian`, returning true. "TectonicPlate_Sunda" already carries the prefix, matches the proxy member and maps to `Sunda`. "Nubian" matches the public enum directly in the first loop. "7" and "Atlantis" match nothing in either enum, so the method returns false with `Unknown`. "unknown" returns true with `Unknown`, because `Unknown` is a public enum name and matches in the first loop. The return value, not the plate, is what separates a recognised "Unknown" from a failed lookup, and the doc comment says so.

There are edge cases to settle. A name like "TectonicPlate_Arabian" keeps its prefix, matches no proxy member and is rejected. That seems right, since it is neither spelling. No two public names differ only by case, and no two proxy names do either, so case-insensitive matching cannot be ambiguous. What `MapValueToKey` does for a proxy member with no pair still has to be checked. The comment on `Fill` asks that every plate be paired, so with the current enums it probably never arises.

The prefix is written once, as a private constant next to the table. The method must not hard-code it twice, and the constant documents the naming pattern the `Fill` comment describes. The constant is private because nothing outside needs it. The comments must change with the code. The file header says the base provides the two lookups and should now mention the name lookup. The class summary gets one sentence for the same purpose. The Arabian comment gains a note that the lookup reads both spellings through that pair, so anyone who touches the pair knows the name lookup depends on it. Nothing existing changes: `Fill`, the pairs and the `MappingTable` type arguments stay the same, and `MapValueToKey` answers exactly as before for the position listener.

The code follows the file's style. There are no using directives, so `System.Enum`, `System.StringComparison` and the enum types are written fully qualified, as the `Add` calls already are. The new member has the same XML doc layout as `Fill`.

A test should pin down the following. Every public name, in upper and lower case, round-trips to itself. Every proxy member name, with and without the prefix, resolves to the same plate that `MapValueToKey` gives for that member. "Arabia" and "TectonicPlate_Arabia" give `Arabian`. Padded input is accepted. Null, empty, blank, numeric and unknown names return false and leave `Unknown`. A test that loops over all proxy members will also fail as soon as a plate is added to the proxy enum without its `Add`, which backs up the warning on `Fill`.

@@ -1,16 +1,23 @@
 /*
  * Defines a one-to-one table between the public tectonic plate enum and the wrapper's proxy enum,
  * which Fill populates with one Add per plate; the MappingTable base provides key-to-value and
- * value-to-key lookups, as the sensitivity map uses them.
+ * value-to-key lookups, as the sensitivity map uses them. It also resolves a plate from its written
+ * name, accepting the public name or the proxy member name with or without its prefix.
  */
 namespace Brimeto.Brasatec.DriverProxy.Gnss.Bridge.Features.Rtk
 {
     /// <summary>
     /// The class passes itself as the first type argument of MappingTable, with the public enum as
-    /// the key type and the proxy enum as the value type.
+    /// the key type and the proxy enum as the value type. A name lookup over both enums resolves
+    /// proxy spellings through this table.
     /// </summary>
     public class TectonicPlateTypeMap : DriverCommon.MappingTable<TectonicPlateTypeMap, Interfaces.Gnss.Rtk.TectonicPlate, Wrapper.TectonicPlateProxy>
     {
+        /// <summary>
+        /// Prefix that every proxy member name carries before the plate name.
+        /// </summary>
+        private const string ProxyNamePrefix = "TectonicPlate_";
+
         /// <summary>
         /// A plate added to either enum needs a matching Add here, otherwise it has no entry in
         /// this table.
@@ -26,7 +33,8 @@
             Add(Interfaces.Gnss.Rtk.TectonicPlate.Antarctica, Wrapper.TectonicPlateProxy.TectonicPlate_Antarctica);
             // The public name Arabian pairs with the proxy member ending in Arabia; because the
             // names differ, this pairing cannot be inferred from the naming pattern and has to be
-            // kept by hand.
+            // kept by hand. The name lookup resolves proxy spellings through this table, so it
+            // reads both Arabian and Arabia as this plate.
             Add(Interfaces.Gnss.Rtk.TectonicPlate.Arabian, Wrapper.TectonicPlateProxy.TectonicPlate_Arabia);
             Add(Interfaces.Gnss.Rtk.TectonicPlate.Australia, Wrapper.TectonicPlateProxy.TectonicPlate_Australia);
             Add(Interfaces.Gnss.Rtk.TectonicPlate.BalmoralReef, Wrapper.TectonicPlateProxy.TectonicPlate_BalmoralReef);
@@ -82,5 +90,48 @@
             Add(Interfaces.Gnss.Rtk.TectonicPlate.Woodlark, Wrapper.TectonicPlateProxy.TectonicPlate_Woodlark);
             Add(Interfaces.Gnss.Rtk.TectonicPlate.Yangtze, Wrapper.TectonicPlateProxy.TectonicPlate_Yangtze);
         }
+
+        /// <summary>
+        /// Resolves a plate from its written name. The name may be the public enum name, the proxy
+        /// member name, or the proxy member name without its prefix; letter case and surrounding
+        /// white space are ignored. Proxy names are translated through this table, so the proxy
+        /// spelling Arabia resolves to Arabian. Numeric strings are not accepted as names.
+        /// </summary>
+        /// <param name="name">The plate name to resolve.</param>
+        /// <param name="plate">The resolved plate, or Unknown when the name is not recognised.</param>
+        /// <returns>True when the name names a plate; a recognised "Unknown" also returns true.</returns>
+        public static bool TryParsePlateName(string name, out Interfaces.Gnss.Rtk.TectonicPlate plate)
+        {
+            plate = Interfaces.Gnss.Rtk.TectonicPlate.Unknown;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            foreach (string publicName in System.Enum.GetNames(typeof(Interfaces.Gnss.Rtk.TectonicPlate)))
+            {
+                if (string.Equals(publicName, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    plate = (Interfaces.Gnss.Rtk.TectonicPlate)System.Enum.Parse(typeof(Interfaces.Gnss.Rtk.TectonicPlate), publicName);
+                    return true;
+                }
+            }
+
+            string proxyName = trimmed.StartsWith(ProxyNamePrefix, System.StringComparison.OrdinalIgnoreCase)
+                ? trimmed
+                : ProxyNamePrefix + trimmed;
+            foreach (string memberName in System.Enum.GetNames(typeof(Wrapper.TectonicPlateProxy)))
+            {
+                if (string.Equals(memberName, proxyName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    Wrapper.TectonicPlateProxy proxy = (Wrapper.TectonicPlateProxy)System.Enum.Parse(typeof(Wrapper.TectonicPlateProxy), memberName);
+                    plate = Map.MapValueToKey(proxy);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
